A record can't be created on behalf of somebody else. When `Initialize` stamps the create fields, either for a new record or for an existing one that has no creator yet, it silently ignores `auditUser.newOwner`. The user doing the work becomes the owner, and a second save is needed to hand the record over.

Callers should be able to ask for the named owner to apply in that first stamp. The modify fields, create time and create machine should still describe the user who did the work. Callers that don't ask for this must get exactly what they get today.

The create fields are filled in one of two ways. If `bAddNew` is true or `create_user` is empty, they are copied from the modify fields. Otherwise, if `auditUser.newOwner` is set, `create_user` and `create_domain` are taken from it. Because the second way hangs on an `else if`, the two are exclusive, so a `newOwner` that arrives together with a fresh create stamp is dropped without any sign to the caller. The comment above the branch says as much, so this is how the method is meant to work today and not an accident I can simply correct.

The gap matters because `Owner` is built from `create_domain` and `create_user`. An administrator who adds a record for another account ends up as its owner. The only way out through this method is a second `Initialize(false, ...)` with `newOwner` set, once a creator exists. Until that happens, the record carries the wrong owner.

I can't just let `newOwner` win whenever it is present. Some caller may already pass an audit user with `newOwner` filled in while it adds records, and its results would change without warning. The update code calls `hder.Initialize(false, auditUser, bNoUpdateMTime)`, which can also reach the stamping branch when a stored header has an empty `create_user`. So the behaviour has to be opt-in. I add a trailing optional parameter, `bAssignOwner`, with default `false`. That three-argument call still compiles and binds as before, and so does the parameterless `Initialize()`, which passes only `true`.

I considered a separate method that takes the owner as a string and overwrites the create fields after a normal `Initialize(true, ...)`. It would work for new records, but the caller would then have to work out for itself whether an existing header lacks a creator. `DbAuditUser` also already carries `newOwner`, so a second route for the same value would invite the two to disagree. A flag beside `bNoUpdateMTime` matches how this method already takes its options.

For the control flow, I keep the stamping condition in a local, `bStampCreate`, and turn the `else if` into its own `if`. The new condition is `(!bStampCreate || bAssignOwner)` together with a non-empty `newOwner`. The local is needed because the stamping branch itself fills `create_user`, so testing that property again afterwards would give a different answer. With the flag off, the condition reduces to `!bStampCreate` and a non-empty `newOwner`, which is exactly when the old `else if` ran.

Take a new record with `auditUser.user` set to `CORP\jo` and `newOwner` set to `CORP\sales`. Under the present lines, `modify_domain` and `create_domain` are `CORP`, and `modify_user` and `create_user` are both `jo`, so `Owner` gives `CORP\jo`. Under the new lines, the same call without the flag gives the same values. With `bAssignOwner` true, `modify_user` stays `jo`, `create_user` becomes `sales`, and `Owner` gives `CORP\sales`. If `newOwner` is plain `sales`, `create_domain` becomes null instead of keeping the `CORP` just copied from the modify fields, and `Owner` gives `sales`.

The second case is an existing record whose `create_user` is empty, initialized with `bAddNew` false and the same audit user. Today it takes the stamping branch and ends up owned by `CORP\jo`. With the flag, it is stamped and then assigned to `CORP\sales`. For an existing record that already has a creator, the flag makes no difference, because `newOwner` is applied there either way.

`create_time_utc` and `create_machine` keep the values copied from the modify fields even when an owner is assigned. I think that is right, since they say when and where the record was made, and the existing transfer doesn't touch them either. The person who did the work stays in `modify_user`, though only until the next modification. If a permanent trace of the real creator is wanted, that needs a field of its own, which would affect stored records and doesn't belong here.

Both accounts, the audit user and the new owner, are split at the first backslash by two copies of the same code. An assigned owner has to follow the same notation as the user it replaces, so I move that split into one private helper, `SplitAccount`, and call it from both places. It keeps the present results, including null for the domain when there is no backslash. An input such as `CORP\` still yields an empty user name, as it does now for a transfer. With the flag, a new record could then be left without a creator and be stamped again on the next `Initialize`. I leave that alone, because a different rule for one path would be harder to explain than a shared one.

Tests should pin the default first: a new record with `newOwner` set and no flag is still owned by the audit user. Next come the flag with a domain-qualified owner, the flag with an unqualified owner and a null `create_domain`, and the flag on an existing header with an empty creator. Each of these should also check that the modify fields, `create_machine` and `create_time_utc` come from the stamp. A transfer of a record that already has a creator should give the same result with the flag on and off. Finally, the flag with a null `auditUser` or an empty `newOwner` should behave like a plain stamp.

@@ -8,6 +8,8 @@
 		public string create_machine { get; set; }
 		public string create_domain { get; set; }
 
+		// The account in the create fields. This is the creator, unless auditUser.newOwner
+		// named another account in Initialize.
 		public string Owner {
 			get {
 				if (string.IsNullOrEmpty(this.create_domain) || create_user.IndexOf('@') >= 0) {
@@ -28,22 +30,16 @@
 		// a new record stamped by the current user (callers in 069_CalneNia and 071_PririTra)
 		public void Initialize() { Initialize(true); }
 
-		public void Initialize(bool bAddNew, DbAuditUser auditUser = null, bool bNoUpdateMTime = false) {
+		// With bAssignOwner set, auditUser.newOwner also names the owner when the create fields are
+		// stamped here, so that a record can be created on behalf of another account.
+		// Without it, newOwner only transfers existing records that already have a creator.
+		public void Initialize(bool bAddNew, DbAuditUser auditUser = null, bool bNoUpdateMTime = false, bool bAssignOwner = false) {
 			string modify_user, modify_domain;
 			if (string.IsNullOrEmpty(auditUser?.user)) {
 				modify_user = System.Environment.UserName;
 				modify_domain = System.Environment.UserDomainName;
 			} else {
-				// Splits at the first backslash, so "CORP\jo" gives domain "CORP" and user "jo".
-				// Without a backslash the domain is stored as null.
-				var n = auditUser.user.IndexOf('\\');
-				if (n >= 0) {
-					modify_domain = auditUser.user.Substring(0, n);
-					modify_user = auditUser.user.Substring(n+1);
-				} else {
-					modify_user = auditUser.user;
-					modify_domain = null;
-				}
+				SplitAccount(auditUser.user, out modify_domain, out modify_user);
 			}
 
 			string modify_machine;
@@ -62,22 +58,36 @@
 			this.modify_domain = modify_domain;
 
 			// On this branch the create fields mirror the modify fields just set, so a new record
-			// starts with identical create and modify stamps. newOwner is considered only for
-			// existing records that already have a creator.
-			if (bAddNew || string.IsNullOrEmpty(this.create_user)) {
+			// starts with identical create and modify stamps. Only the owner may differ, see below.
+			// The condition is kept because the branch itself fills create_user.
+			bool bStampCreate = bAddNew || string.IsNullOrEmpty(this.create_user);
+			if (bStampCreate) {
 				this.create_time_utc = this.modify_time_utc;
 				this.create_user = this.modify_user;
 				this.create_machine = this.modify_machine;
 				this.create_domain = this.modify_domain;
-			} else if (!string.IsNullOrEmpty(auditUser?.newOwner)) {
-				var n = auditUser.newOwner.IndexOf('\\');
-				if (n >= 0) {
-					this.create_domain = auditUser.newOwner.Substring(0, n);
-					this.create_user = auditUser.newOwner.Substring(n + 1);
-				} else {
-					this.create_user = auditUser.newOwner;
-					this.create_domain = null;
-				}
+			}
+
+			// Create time and create machine are left alone: they tell when and where the record
+			// was made, not who owns it.
+			if ((!bStampCreate || bAssignOwner) && !string.IsNullOrEmpty(auditUser?.newOwner)) {
+				string owner_domain, owner_user;
+				SplitAccount(auditUser.newOwner, out owner_domain, out owner_user);
+				this.create_domain = owner_domain;
+				this.create_user = owner_user;
+			}
+		}
+
+		// Splits at the first backslash, so "CORP\jo" gives domain "CORP" and user "jo".
+		// Without a backslash the domain is null.
+		private static void SplitAccount(string account, out string domain, out string user) {
+			var n = account.IndexOf('\\');
+			if (n >= 0) {
+				domain = account.Substring(0, n);
+				user = account.Substring(n + 1);
+			} else {
+				domain = null;
+				user = account;
 			}
 		}
 
